The camera can only be dragged with a finger. On a desktop build, or when trying the game in the editor with a mouse, pressing and dragging on the move-camera area does nothing, so panning can't be tried without a device. A left-mouse drag on the same object should move the camera the same way a touch drag does, and end when the button is released. Touches that the platform also reports as mouse events must not start a second, competing drag, and holding look-down should still take priority as it does today.

Today the component has three states. In `idle` it walks `Input.touches` and, for each touch in the `Began` phase, casts a ray along +z from the touch's world point against the move-camera layer. If the ray hits this object, it records `fingerId` and the screen position in `touchOrigin` and moves to `movingTouch`. While in `movingTouch`, each frame sets `moveValue` to the world-space difference between the finger's current point and `touchOrigin`. A look-down request checked after the loop overrides any drag begun in the same frame, and every state change zeroes `moveValue`.

Nothing reads the mouse. With no touchscreen, `Input.touches` is empty every frame, so `idle` can only ever leave for `movingDown`, and dragging never happens. MainCamera only reacts when `moveValue` is not zero, and it copies that value as the move. So on a machine without touch, dragging the camera is simply missing, not just degraded.

I plan to add a fourth state, `movingMouse`, beside `movingTouch`, rather than treating the mouse as a fake touch with a made-up finger id. The touch branch matches on `t.fingerId` inside a loop over `Input.touches`. A mouse drag has no entry in that array, so the branch would need a special case anyway. A separate state keeps each branch small and keeps the end conditions clear: a touch drag ends on `Canceled` or `Ended`, and a mouse drag ends when `Input.GetMouseButton (0)` turns false.

Both kinds of drag need the same hit test and the same offset calculation. I will move the raycast into a private `HitsThis (Vector3 screenPosition)` and the offset into `DragOffset (Vector3 screenPosition)`, and both branches will call them. The ray still starts at `Camera.main.ScreenToWorldPoint` of the screen point, runs along `Vector3.forward`, uses `1 << Constants.LayerMoveCamera` as the mask, and requires `hit.transform == transform`. So the touch path keeps its present behaviour. The one difference is that the touch loop now checks `t.phase == TouchPhase.Began` before computing the ray origin, which skips needless `ScreenToWorldPoint` calls for touches that aren't beginning but returns the same result. The comment that explained the +z ray moves to the helper. The note that the last of several beginning touches wins stays by the loop, since that is where it holds.

The pitfall is mouse simulation. On mobile, Unity by default also reports a touch as left-button mouse events. If the idle branch checked `GetMouseButtonDown (0)` with no other condition, a single finger would start a touch drag and then have the mouse check overwrite `nextState` with `movingMouse`, since the mouse check runs after the loop. I will therefore only look at the mouse when `Input.touchCount == 0`. In the frame a finger lands, the touch count is at least one, so the mirrored mouse-down is ignored and the touch drag wins. The header comment will say this so nobody removes the guard as redundant.

The mouse check sits after the touch loop and before the `lookDown` test, so look-down still overrides a mouse drag begun in the same frame, just as it does for touch. I will reword the comment there, which now refers to "the touch loop", so that it names both checks. Once a mouse drag is running, `lookDown` is cleared at the end of each frame and is not consulted in the `movingMouse` branch. A held look-down therefore waits until the drag ends, which again matches how `movingTouch` behaves.

The offset origin is still kept in `touchOrigin`. I will give it a comment saying it holds the start of a touch or mouse drag, so the field isn't misread as touch-only. `Input.mousePosition` is already a `Vector3` with z of zero. A touch's `Vector2` position converts to a `Vector3` with z of zero too, so both feed `ScreenToWorldPoint` the same way they do now.

The transition block needs one more case. Entering `movingMouse` must zero `moveValue` like entering `movingTouch` does. Widening that condition to `nextState == State.movingTouch || nextState == State.movingMouse` does it, and it keeps the header's promise that every state change resets the value. Leaving `movingMouse` goes to `idle`, which already zeroes it. MainCamera then sees zero and stops applying a move, so the camera snaps back on release, the same as after a touch ends.

As an example, press the left button over this object at screen (100, 200) and drag to (100, 260) on a desktop. Today nothing happens and `moveValue` stays zero throughout. With the mouse support, the press frame moves the state to `movingMouse` with `moveValue` zero. Each later frame sets `moveValue` to `ScreenToWorldPoint (100, 260)` minus `ScreenToWorldPoint (100, 200)`, the world-space vector for 60 pixels of vertical travel, and MainCamera moves by that amount. Releasing the button returns to `idle` with `moveValue` zero. On a phone, the same gesture with a finger gives `touchCount` 1 in the press frame, so only `movingTouch` is entered and the result is what it is today.

Edge cases remain. A mouse press that starts off this object never hits, so the state stays `idle`. A press that starts on it and wanders off keeps dragging, because only the start is hit-tested, as with touch. If a finger lands during a real mouse drag, the drag keeps going until the button is released. That seems acceptable, since the touch would not begin its own drag until the state is back to `idle`. The public `moveValue` field, `lookDownSpeed`, `lookDownLimit` and `OnLookDown` keep their names and meanings, so White and MainCamera are unaffected.

A play test should pin down several things. A simulated left-button drag that starts on the object gives a non-zero `moveValue` whose direction follows the pointer. Releasing the button returns it to zero. A press that misses the object leaves it at zero. Calling `OnLookDown` in the same frame as a mouse press gives the look-down result, with `moveValue.y` going negative as the existing look-down test already expects.

@@ -1,6 +1,8 @@
 /*
- * Turns a touch drag on this object, or a held look-down request, into moveValue, a world-space
- * offset read by MainCamera. Every state change resets moveValue to zero.
+ * Turns a touch drag or a left-mouse drag on this object, or a held look-down request, into
+ * moveValue, a world-space offset read by MainCamera. Every state change resets moveValue to zero.
+ * The mouse is only read while no finger is down, so touches that the platform mirrors as mouse
+ * events do not start a second drag.
  */
 using UnityEngine;
 
@@ -10,12 +12,14 @@
 	{
 		idle,
 		movingTouch,
+		movingMouse,
 		movingDown,
 	};
 
 	private State state;
 	private State nextState;
 	private int touchId;
+	// Screen position where the current touch or mouse drag began.
 	private Vector3 touchOrigin;
 	public Vector3 moveValue;
 	private bool lookDown;
@@ -35,20 +39,19 @@
 	{
 		if (state == State.idle) {
 			foreach (Touch t in Input.touches) {
-				RaycastHit hit;
-				Vector3 rayOrigin = Camera.main.ScreenToWorldPoint (t.position);
-				// The ray runs along +z from the touch's world point, so only this object's
-				// collider on that layer starts a drag; if several touches begin here, the last
-				// one wins.
-				LayerMask mask = 1 << Constants.LayerMoveCamera;
-				if (t.phase == TouchPhase.Began && Physics.Raycast (rayOrigin, Vector3.forward, out hit, Mathf.Infinity, mask) && hit.transform == transform) {
+				// If several touches begin on this object, the last one wins.
+				if (t.phase == TouchPhase.Began && HitsThis (t.position)) {
 					touchId = t.fingerId;
 					nextState = State.movingTouch;
 					touchOrigin = t.position;
 				}
 			}
-			// This is checked after the touch loop, so look-down overrides a drag begun in the
-			// same frame.
+			if (Input.touchCount == 0 && Input.GetMouseButtonDown (0) && HitsThis (Input.mousePosition)) {
+				nextState = State.movingMouse;
+				touchOrigin = Input.mousePosition;
+			}
+			// This is checked after the touch and mouse checks, so look-down overrides a drag
+			// begun in the same frame.
 			if (lookDown) {
 				nextState = State.movingDown;
 			}
@@ -58,11 +61,15 @@
 					if (t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended) {
 						nextState = State.idle;
 					} else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) {
-						Vector3 move = Camera.main.ScreenToWorldPoint (t.position);
-						Vector3 origin = Camera.main.ScreenToWorldPoint (touchOrigin);
-						moveValue = move - origin;
+						moveValue = DragOffset (t.position);
 					}
 				}
+			}
+		} else if (state == State.movingMouse) {
+			if (Input.GetMouseButton (0)) {
+				moveValue = DragOffset (Input.mousePosition);
+			} else {
+				nextState = State.idle;
 			}
 		} else if (state == State.movingDown) {
 			if (lookDown) {
@@ -78,7 +85,7 @@
 			}
 		}
 		if (state != nextState) {
-			if (nextState == State.movingTouch) {
+			if (nextState == State.movingTouch || nextState == State.movingMouse) {
 				moveValue = Vector3.zero;
 			}
 			if (nextState == State.movingDown) {
@@ -97,4 +104,22 @@
 	{
 		lookDown = true;
 	}
+
+	// The ray runs along +z from the world point under screenPosition, so only this object's
+	// collider on the move-camera layer counts as a hit.
+	private bool HitsThis (Vector3 screenPosition)
+	{
+		RaycastHit hit;
+		Vector3 rayOrigin = Camera.main.ScreenToWorldPoint (screenPosition);
+		LayerMask mask = 1 << Constants.LayerMoveCamera;
+		return Physics.Raycast (rayOrigin, Vector3.forward, out hit, Mathf.Infinity, mask) && hit.transform == transform;
+	}
+
+	// World-space offset from the point where the drag began to screenPosition.
+	private Vector3 DragOffset (Vector3 screenPosition)
+	{
+		Vector3 move = Camera.main.ScreenToWorldPoint (screenPosition);
+		Vector3 origin = Camera.main.ScreenToWorldPoint (touchOrigin);
+		return move - origin;
+	}
 }
